The password box wrapper has four brush properties (ForeColor, BackColor, CaretColor, SelectedTextColor) that each repeat the same code by hand: store the brush in a field, check that the inner box exists, then copy the brush onto it. Two of them also repeat a reference-comparison guard. Any further brush property would add another copy, and the existing copies can drift apart. The shared steps should be written once, with each property's observable behaviour kept exactly as it is today, including which setters skip work when given the same brush instance.

Each brush setter on this control does the same two things. It records the incoming brush in a backing field, and it pushes that brush onto one dependency property of passwordBox, but only when passwordBox is not null. ForeColor and BackColor do this every time they are set. CaretColor and SelectedTextColor first compare the stored field with the incoming value using `!=`, and do nothing when it is the same brush. The null check on passwordBox appears four times, and the compare-then-store block appears twice, almost word for word.

The duplication is the weakness. The explanatory comment about the absent box sits in ForeColor only, although the same situation applies to all four setters. The reference-comparison note sits in CaretColor only, although SelectedTextColor relies on the same rule. A fifth brush property would most likely be written by copying one of these blocks, and whichever one gets copied decides whether it has the guard.

I want two small private helpers. The first runs an action against the inner box when it exists. That is all the four null checks have in common; what differs is only which property of the box is assigned. The second stores a value into a field passed by ref and returns true only when the value is a different instance. Each setter then becomes a short statement of intent. ForeColor and BackColor assign the field and call the apply helper unconditionally. CaretColor and SelectedTextColor call the apply helper only inside the block that the store helper guards.

The code suggests another option: one generic helper that takes the field, the value and the apply action, and does everything. I prefer not to do that, because the four setters do not behave the same. Folding the change check into one combined helper would need a flag to say whether to skip unchanged values, or it would quietly add the guard to ForeColor and BackColor. Today those two reapply the brush even when given the same instance. Keeping the two concerns separate keeps each setter honest about which kind it is.

Equality needs care. SolidColorBrush, like other Freezable types, does not overload `==` or `!=`, so the existing `_caretBrush != value` is a reference test. That matches the comment saying a new brush of equal colour is still applied. The store helper uses ReferenceEquals explicitly, with a `class` constraint, so the meaning is written down rather than inherited from operator resolution. Two distinct SolidColorBrush instances of the same red still count as a change and still reach passwordBox.CaretBrush. Setting the instance already held still returns early without touching the box.

Some examples. Today, setting CaretColor to brush A and then to A again assigns passwordBox.CaretBrush once. With the helpers it is still once, because SetIfChanged returns false on the second call. Setting BackColor to A twice assigns passwordBox.Background twice today and twice afterwards, since that setter has no guard and gains none. Setting SelectedTextColor to null when the field is already null is skipped before and after. Setting it to null when a brush is held stores null and clears SelectionBrush on the box, as the `!=` path does now.

The lambdas capture `value`, which is the same reference just written into the field, so the box receives the same object as before. The getters are untouched and still return the fields, so the class comment about XAML-applied brushes reading back as null stays true. The ForeColor comment about the absent box moves onto the apply helper, where it now covers all four setters. The CaretColor comment about reference comparison remains correct as written. Clear already uses a null-conditional call, and routing it through the helper would gain nothing, so it stays as it is. `System` is already imported for Action, and PasswordBox comes from System.Windows.Controls, which is also imported.

A test should pin down the asymmetry the refactor is meant to preserve. Assigning the same brush instance twice to CaretColor or SelectedTextColor must leave a value set directly on the box in between unchanged. Doing the same with ForeColor or BackColor must overwrite that value. A new brush instance with an equal colour must always be applied. Each getter should return exactly the instance last assigned.

@@ -55,12 +55,7 @@
             set
             {
                 _foregroundColorBrush = value;
-                // When the box is absent only the field changes, and nothing re-applies the stored
-                // brush later.
-                if (passwordBox != null)
-                {
-                    passwordBox.Foreground = _foregroundColorBrush;
-                }
+                ApplyToPasswordBox(box => box.Foreground = value);
             }
         }
 
@@ -73,10 +68,7 @@
             set
             {
                 _backgroundColorBrush = value;
-                if (passwordBox != null)
-                {
-                    passwordBox.Background = _backgroundColorBrush;
-                }
+                ApplyToPasswordBox(box => box.Background = value);
             }
         }
 
@@ -97,13 +89,9 @@
             {
                 // The test compares references, so setting the same brush instance does nothing,
                 // while a new brush of equal color is still applied.
-                if (_caretBrush != value)
+                if (SetIfChanged(ref _caretBrush, value))
                 {
-                    _caretBrush = value;
-                    if (passwordBox != null)
-                    {
-                        passwordBox.CaretBrush = _caretBrush;
-                    }
+                    ApplyToPasswordBox(box => box.CaretBrush = value);
                 }
             }
         }
@@ -117,14 +105,37 @@
 
             set
             {
-                if (_selectedTextColor != value)
+                if (SetIfChanged(ref _selectedTextColor, value))
                 {
-                    _selectedTextColor = value;
-                    if (passwordBox != null)
-                    {
-                        passwordBox.SelectionBrush = _selectedTextColor;
-                    }
+                    ApplyToPasswordBox(box => box.SelectionBrush = value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true only when it is a different instance from the one
+        /// already held; distinct brushes of equal color still count as a change.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs apply against the inner box when it exists. When the box is absent only the caller's
+        /// field changes, and nothing re-applies the stored brush later.
+        /// </summary>
+        private void ApplyToPasswordBox(Action<PasswordBox> apply)
+        {
+            if (passwordBox != null)
+            {
+                apply(passwordBox);
             }
         }
 
